A connection-result notification can carry several devices, and each entry is kept with its latest confirmation result. Today the only comparison this class offers covers the result as well, so an entry whose result has changed no longer matches the earlier entry for the same device, target server type and address type. Callers should be able to ask whether two entries concern the same connection target whatever the result says, and to pick the matching entry out of an array or list. Existing equality must keep giving the same answers.

The class holds two different kinds of information. DeviceID, TargetServerType and ServerAddressType say which connection was checked. CommunicationConfirmationResultInfo says how that check turned out. The first three form a natural key, and the fourth is the value that is expected to vary from one notification to the next. Nothing in the class expresses that split: the header describes four fields, and Equals treats them all alike.

That makes Equals the wrong tool for one obvious question. Take an entry with DeviceID "D001", TargetServerType "1", ServerAddressType "2" and no result yet, and a second entry with the same three strings and a result filled in. The three string checks all pass, but then the null-ness check on the nested result fails and Equals returns false. The answer is right for full equality, yet it hides the fact that both entries are about the same connection.

The class remarks add to the need. They say that several devices are held as an array or list of this class. Once there is a collection, anyone with a device in hand wants the entry that belongs to it, typically to read or replace its result. At present that takes a hand-written loop with three null-tolerant string comparisons in each place, and it is easy to forget one of the three fields.

So I want two small operations. IsSameTarget compares the three identifying strings and ignores the result. FindSameTarget walks a collection and returns the first entry for which IsSameTarget holds, or null when there is none. With the pair above, IsSameTarget returns true while Equals still returns false, and the two answers together tell a caller that only the outcome differs.

I considered giving Equals a flag to skip the result, but a boolean argument reads poorly at the call site and blurs what equality means. Loosening Equals itself is out of the question: the enclosing notification class uses it to decide whether two notifications are equal, and ignoring the result there would make a changed outcome look like no change. Separate, named operations keep that meaning intact.

The string rules should exist in one place only. The present block spells out, for each of the three strings, that null matches null, that null never matches a set value, and that two set values must match exactly. In C# the == operator on two strings gives precisely that: it accepts null on either side and compares ordinally. So IsSameTarget can be a single expression over the three fields, and Equals can call it in place of the long block, then go on to the nested result as it does now.

Checking that substitution with values: DeviceID null against "X" returns false today through the first null check, and null == "X" is false as well. "D001" against "d001" returns false today through string.Equals, and == is equally case-sensitive. Null against null passes today because none of the three conditions applies, and null == null is true. An empty string against null is a mismatch under both. Equals therefore gives the same result for every combination.

Inside Equals the argument is already known to be set by the time the target is compared, but IsSameTarget is public and needs its own guard. It returns false for a null argument, which matches what Equals does. The second check costs nothing worth worrying about.

For the collection I take IEnumerable of DeviceInformation, since the remarks speak of both arrays and lists and this one parameter type accepts either. It needs System.Collections.Generic, which is part of the standard library. A null collection yields null, because a notification without devices may well leave the collection unset and there is simply nothing to find. Null elements need no special handling, as IsSameTarget already answers false for them. An untyped collection would have to be converted by the caller first.

An example lookup: searching from "D001", "1", "2" in a list holding null, then "D002", "1", "2", then "D001", "1", "3", then "D001", "1", "2" with a result. The null is skipped, the second entry differs in the device, the third in the address type, and the fourth is returned, result included. The reference handed back is the list's own element and not a copy, so a caller can update the result in place. If that is not wanted, Clone is there for it.

Two corner cases deserve a decision. An entry with all three strings unset has the same target as another such entry, because null matches null. That could look odd in a lookup, but making it false would either break the reuse in Equals or give the two operations different rules, so I keep it consistent. If the collection contains the searching instance itself, that instance can be the match, and when several entries share a target the first in order wins; the documentation should state the first-match rule.

The comments need to follow. The header should name the three strings as the identification of the target and mention both operations, and the class remarks should point from the array or list to the lookup. The comment on the nested result in Equals refers to the same null checks as the strings, which stops making sense once those checks are gone, so it has to describe the rule on its own. The result property should say that it plays no part in target matching. Only methods are new and no property appears, so whatever form the class is serialized into should stay as it is.

Tests should pin down that IsSameTarget is true when only the result differs and false when any one of the three strings differs, including null on one side and a difference in case. Equals should be run over the same pairs to show that its answers are unchanged, above all that a differing result still makes it false. For FindSameTarget I would cover an array and a list, a null collection, a null element before the match, no match at all, and two matching entries where the first must come back as the very same reference.

@@ -2,9 +2,12 @@
  * Describes one device in a connection-result notification: its device ID, target server type,
  * server address type and a nested communication confirmation result. Clone copies the three
  * strings and clones the nested result when present. Equals compares the same four fields in
- * order, requiring matching null-ness and then equal values.
+ * order, requiring matching null-ness and then equal values. The three strings identify the
+ * connection target: IsSameTarget compares only those and ignores the result, and
+ * FindSameTarget uses it to look up the matching entry in an array or list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.CommunicationConfirmationResultInfoNS;
 
@@ -16,6 +19,7 @@
 	/// <remarks>
 	/// 機器情報を扱うクラスです。
 	/// 複数の機器情報はこのクラスの配列またはリストを用いて保持します。 
+	/// 配列またはリストから同じ対象の機器情報を探す場合はFindSameTargetを使用します。
 	/// </remarks>
 	public class DeviceInformation
 	{
@@ -53,40 +57,39 @@
 			return c;
 		}
 		
+		/// <summary>同一対象判定</summary>
+		/// <remarks>
+		/// デバイスID、対象サーバー種別、サーバーアドレス種別のみを比較します。
+		/// 通信確認結果情報は比較しません。
+		/// </remarks>
+		/// <param name="obj">比較する機器情報</param>
+		/// <returns>同じ対象の場合はtrue、それ以外またはnullの場合はfalse</returns>
+		public bool IsSameTarget(DeviceInformation obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			// The string operator matches null only with null and otherwise requires an exact,
+			// case-sensitive match; for example DeviceID null here and "X" there returns false.
+			return (this.m_DeviceID == obj.m_DeviceID)
+				&& (this.m_TargetServerType == obj.m_TargetServerType)
+				&& (this.m_ServerAddressType == obj.m_ServerAddressType);
+		}
+
+		/// <summary>全項目の一致判定(通信確認結果情報を含む)</summary>
 		public bool Equals(DeviceInformation obj)
 		{
 			// A null argument returns false; otherwise the first field that differs ends the
 			// comparison.
 			if (obj != null)
 			{
-                // Each string counts as equal only when both sides are null, or both are set and
-                // match exactly; for example DeviceID null here and "X" there returns false.
-                if ((this.m_DeviceID == null) && (obj.m_DeviceID != null))
+                // The three identifying strings are compared first, by the same rule that
+                // IsSameTarget offers to callers.
+                if (! this.IsSameTarget(obj))
                 {return false;}
-                if ((this.m_DeviceID != null) && (obj.m_DeviceID == null))
-                {return false;}
-                if ((this.m_DeviceID != null) && (obj.m_DeviceID != null))
-                {if (! obj.m_DeviceID.Equals(this.m_DeviceID))
-                    {return false;}
-                }
-                if ((this.m_TargetServerType == null) && (obj.m_TargetServerType != null))
-                {return false;}
-                if ((this.m_TargetServerType != null) && (obj.m_TargetServerType == null))
-                {return false;}
-                if ((this.m_TargetServerType != null) && (obj.m_TargetServerType != null))
-                {if (! obj.m_TargetServerType.Equals(this.m_TargetServerType))
-                    {return false;}
-                }
-                if ((this.m_ServerAddressType == null) && (obj.m_ServerAddressType != null))
-                {return false;}
-                if ((this.m_ServerAddressType != null) && (obj.m_ServerAddressType == null))
-                {return false;}
-                if ((this.m_ServerAddressType != null) && (obj.m_ServerAddressType != null))
-                {if (! obj.m_ServerAddressType.Equals(this.m_ServerAddressType))
-                    {return false;}
-                }
-                // The nested result is compared through its own Equals after the same null checks
-                // as the strings.
+                // The nested result must be null on both sides or set on both sides, and is then
+                // compared through its own Equals.
                 if ((this.m_CommunicationConfirmationResultInfo == null) && (obj.CommunicationConfirmationResultInfo != null))
                 {return false;}
                 if ((this.m_CommunicationConfirmationResultInfo != null) && (obj.CommunicationConfirmationResultInfo == null))
@@ -103,6 +106,30 @@
 			{
 			return false;
 			}
+		}
+
+		/// <summary>同一対象検索</summary>
+		/// <remarks>
+		/// 配列またはリストから、この機器情報と同じ対象を持つ最初の機器情報を返します。
+		/// 返される値は複製ではなく、リスト内の要素そのものです。
+		/// </remarks>
+		/// <param name="list">検索する機器情報の配列またはリスト</param>
+		/// <returns>同じ対象の機器情報。存在しない場合またはlistがnullの場合はnull</returns>
+		public DeviceInformation FindSameTarget(IEnumerable<DeviceInformation> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			foreach (DeviceInformation item in list)
+			{
+				// A null element never matches, so it is passed over here.
+				if (this.IsSameTarget(item))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>デバイスID</summary>
@@ -127,6 +154,9 @@
 		}
 
 		/// <summary>通信確認結果情報</summary>
+		/// <remarks>
+		/// 対象の識別には使用されません(IsSameTargetでは無視され、Equalsでは比較されます)。
+		/// </remarks>
 		public CommunicationConfirmationResultInfo CommunicationConfirmationResultInfo
 		{
 			get {return m_CommunicationConfirmationResultInfo;}
